When a personnel sync message carries more than two address lines for a contact, only the second one reaches AddressLine2. The third and later lines are dropped without any sign, so a floor, building or care-of line is lost. Every address line after the first should end up in AddressLine2, in message order and separated by a comma and a space, with blank lines adding nothing. Messages with one or two address lines must give the same contact as today.

After AddressLine1 of a contact is mapped, the formatter selects the source node again with translation.Source and calls MoveToNext once for an AddressLine sibling in the same namespace. If that succeeds, the sibling's value goes into AddressLine2. Nothing moves the navigator again, so a third AddressLine element is never read. There is no exception and no other trace, which makes the loss hard to notice: the contact looks complete, just with a shorter address than the sender supplied.

Take a contact with the lines "12 High Street", "Building C" and "Floor 3". Under the present code AddressLine2 becomes "Building C" and "Floor 3" disappears. I want it to become "Building C, Floor 3". A second case is an empty second line followed by "Floor 3": today the empty element is the next sibling, so AddressLine2 is set to an empty string although a useful line follows it. With the new behaviour the result is "Floor 3", without a leading separator.

The code already has the right cursor, so the natural approach is to keep moving it until MoveToNext returns false and build up one string on the way. I put that loop in a small private helper that takes the navigator on the first line, which leaves the nesting in AfterMapFrom as shallow as it is now. Writing the extra lines to further contact properties would be an alternative, but the only target property used here for the following lines is AddressLine2, and I should not assume that IContact offers more. Rejecting messages with three lines would be worse, since the data is usable. A comma and a space as separator keeps the value on one line, which suits a field that is probably shown and stored as a single line.

The two-line case has to stay exactly as it is. The helper therefore takes the first following value untouched, including any surrounding whitespace, and only trims at the joint when a second non-blank value is really appended. A message with "Suite 4 " as its only further line still gives "Suite 4 " with the trailing space. When there is a further line but it is blank and nothing follows, AddressLine2 still receives that blank value, as it does now. Blank lines after a filled one are skipped, so "Suite 4" followed by an empty element remains "Suite 4".

The case without any further line needs a distinct answer, because today the assignment is then not reached and AddressLine2 keeps whatever the contact holds. The helper returns null for it and the caller assigns only when the result is not null. An empty string could not serve as that signal, since an existing but empty second line does overwrite the property. Whether a sync without a second line ought to clear an old value is a separate question, and I leave that behaviour alone. The FormatException for a blank first line also stays.

One consequence deserves a check outside this class: the joined value can be longer than anything this code assigned before. If the storage behind AddressLine2 has a length limit, a long address might now run into it. I would not cut the text here, because that would bring back a silent loss in another form, but the limit still has to be checked. Contacts that are synced again will also pick up the fuller value, which is the intended effect. The method summary and the comment beside the lookup both speak of a single next line, so both have to be reworded.

Tests should pin down a message with one line leaving AddressLine2 untouched, two lines copying the second value verbatim, three and four lines joined in message order, and blank lines at the start, middle and end of the further lines producing no stray separators. One case with another element between two AddressLine siblings is worthwhile too, since MoveToNext by name passes over it and the loop relies on that.

@@ -17,9 +17,21 @@
     [FieldFormatterAttribute("Personnel", "Sync")]
     public class SyncPersonnelFieldFormatter : ComponentFieldFormatterBase
     {
+        #region Constants
+        /// <summary>
+        /// Local name of the message element that holds one line of an address.
+        /// </summary>
+        private const string AddressLineElement = "AddressLine";
+
+        /// <summary>
+        /// Text placed between address lines that share "AddressLine2".
+        /// </summary>
+        private const string AddressLineSeparator = ", ";
+        #endregion
+
         #region AfterMapFrom
         /// <summary>
-        /// Looks at only "AddressLine1" and sets "AddressLine2" of the contact from the next address line in the message.
+        /// Looks at only "AddressLine1" and sets "AddressLine2" of the contact from all further address lines in the message.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="source"></param>
@@ -37,14 +49,15 @@
                 if (string.IsNullOrEmpty(value.ToString().Trim()) == false)
                 {
                     // The source node is found again with the translation's XPath and the
-                    // context's namespace manager. The next AddressLine sibling, when there is
-                    // one, becomes AddressLine2.
+                    // context's namespace manager. All AddressLine siblings after it, when there
+                    // are any, become AddressLine2.
                     XPathNavigator xSource = source.SelectSingleNode(translation.Source, context.NamespaceManager);
                     if (xSource != null)
                     {
-                        if (xSource.MoveToNext("AddressLine", xSource.NamespaceURI))
+                        string furtherLines = JoinFurtherAddressLines(xSource);
+                        if (furtherLines != null)
                         {
-                            ((IContact)target).AddressLine2 = xSource.Value;
+                            ((IContact)target).AddressLine2 = furtherLines;
                         }
                     }
                 }
@@ -53,6 +66,33 @@
             } 
         }
         #endregion
+
+        #region JoinFurtherAddressLines
+        /// <summary>
+        /// Joins the address lines that follow the given one, in message order. A single further line is returned as it is.
+        /// </summary>
+        /// <param name="addressLine">Navigator on the first address line; it is moved to the last one.</param>
+        /// <returns>The joined lines, or null when no further address line exists.</returns>
+        private static string JoinFurtherAddressLines(XPathNavigator addressLine)
+        {
+            string joined = null;
+            while (addressLine.MoveToNext(AddressLineElement, addressLine.NamespaceURI))
+            {
+                string line = addressLine.Value;
+                if (joined == null)
+                    joined = line;
+                else if (line.Trim().Length > 0)
+                {
+                    // a blank line before this one must not leave a leading separator
+                    if (joined.Trim().Length == 0)
+                        joined = line;
+                    else
+                        joined = joined.TrimEnd() + AddressLineSeparator + line.TrimStart();
+                }
+            }
+            return joined;
+        }
+        #endregion
     }
 
     #endregion
